The language dropdown can disagree with itself. Its options are laid out once, but labels, item fonts and the selected language are worked out afresh from whichever languages are active at that moment, so a later change in activity makes a row stand for a different language. Opening the list from code can also give items the wrong fonts. Each row should keep the language it was built for, in label, font and selection, however the list is opened. A language without a row selects the first row; a row without a language stays blank and reads as auto-detect.

The dropdown deals in two numberings. Language indexes run from -1 for auto-detect to 9, and positions count only the languages that are active. The options are laid out by position once, in play mode, after which `initialized` blocks any further build. The translation between the two numberings, though, is never kept: both helpers ask `LanguagesIndexes.GetLanguageActive` again on every call and count their way along.

That is the root of the problem. The option list is a snapshot and the translation is live, and nothing ties them together. As long as the active set never moves after the build, they agree. Once it moves, positions and languages drift apart, and the dropdown has no means of noticing.

A worked case makes it concrete. Suppose all eleven entries are active when the options are built, so Traditional Chinese, index 3, stands at position 4 and French, index 4, at position 5. Then index 1 becomes inactive. If the player picks position 4, the present walk passes -1, 0, 2 and 3 and stops at 4, so a row built as Traditional Chinese reads back as French. In the other direction, asking for language 4 counts four active languages below it and selects position 4, which is again the row built for index 3.

This matters beyond the widget, because the accessibility canvas assigns the result of `GetSelectedLanguage` straight to `LanguagesIndexes.LanguageIndex`. A wrong translation therefore becomes the game's language setting. Whether anything really toggles activity mid-session still has to be checked, but the dropdown should not depend on the answer.

The upward walk has a second weakness: it has no upper bound. In the same case there are eleven options and only ten active languages, so relabelling position 10 carries the walk past index 9 and keeps asking about indexes that mean nothing here. If `GetLanguageActive` answers false for those, as it probably does, the loop runs on for an extremely long time. Options placed on the component beyond the language count would lead to the same place.

The item counter has a similar gap. `CreateItem` receives no position, so the class counts items itself and sets the counter to zero only in the click and submit handlers. `Show` is public on the base dropdown, and a call to it goes through neither. After one opening with eleven items the counter stands at 11; opening through `Show` next makes the first item ask for position 11, which again sends the walk past the last language.

I want one record that everything reads. `listedLanguages` holds the language index at each position and is filled immediately before the options are built from it, so the two cannot describe different layouts. Labels, item fonts, `SetSelectedLanguage` and `GetSelectedLanguage` all go through it. In the case above, position 4 yields 3 and language 4 yields position 5, whatever happens to index 1 later.

The alternative the code suggests is to keep the live walks and rebuild the options whenever activity changes. That needs a signal that activity has changed, and I know of none to rely on. It would also move rows while the player may have the list open, and the stored `value` would need translating across the rebuild. Bounding the walk at 9 would cure the runaway loop but leave the drift. Keeping the layout fixed fits the existing decision to build the options only once.

Some outcomes shift as a result. A language deactivated after the build still has its row, so selecting it lands on that row instead of position 0. A language activated after the build has no row, so it falls back to position 0, the same fallback an inactive language gets today. Both follow from treating the visible list as the truth.

A position with no language needs a defined answer. The lookup reports false and hands back -1, so `GetSelectedLanguage` reads such a position as auto-detect, the relabelling leaves it blank, and `CreateItem` returns the item with the template font. This also covers a `value` of -1, which a dropdown with a placeholder can hold: today the walk never starts and yields -2, which is no language at all, whereas now it yields -1.

Timing needs some care. `SetSelectedLanguage` already builds the options itself in case it is called before `Awake`, and `GetSelectedLanguage` now has to do likewise, since an empty record would otherwise answer auto-detect even where auto-detect is not the first listed language. Outside play mode no options are added and `initialized` stays false, but the languages are still recorded, so options already on the component can be relabelled there too. The record is cleared before each filling, so repeated calls outside play mode do not pile up duplicates.

For the counter, the right hook is `CreateDropdownList`, which the base class calls once per opening, before it creates any items. Resetting there covers click, submit and `Show` alike, so the two event handlers have no remaining purpose and the event system import goes with them. Clicks and submits still reach the base implementations, and outside callers can keep calling those methods.

The build itself stays compatible. Options already on the component are reused and only their text is set, missing ones are appended, and surplus ones are left in place. With every language active the order is the same as now, from auto-detect at position 0 to Spanish at position 10. With index 1 inactive from the start, language 2 sits at position 2, exactly as the present counting gives.

A test should build the dropdown with all languages active, deactivate index 1, and check that selecting 3 and reading back gives 3, and that the labels keep their order after the component is disabled and enabled again. A second should open the list through `Show` twice and check that the Chinese and Japanese rows carry their fonts both times. A third should put more options on the component than there are languages and check that the surplus rows are blank, that relabelling finishes, and that selecting one of them reads as -1.

@@ -1,13 +1,14 @@
 /*
  * A TMP dropdown that lists the game's languages, leaving out any that LanguagesIndexes reports as
  * inactive. Language indexes run from -1 (auto-detect) to 9, while dropdown positions count only
- * the active ones, so two helpers convert between them. Options are built once in play mode and
+ * the active ones. The language at each position is recorded when the options are built, and labels,
+ * item fonts and the selection all read that record. Options are built once in play mode and
  * relabelled from LocalizedStrings on enable and on a locale change. Items for the Chinese and
  * Japanese entries get fonts from a LanguagesDropdownFontAssets on the same object.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using DG.Tweening;
@@ -59,6 +60,12 @@
         /// Set once the options are built, so later InitializeOptions calls do nothing.
         /// </summary>
         bool initialized = false;
+        /// <summary>
+        /// Language index at each dropdown position, in ascending order. Once the options are built
+        /// it no longer changes, so a position keeps its language even if LanguagesIndexes later
+        /// reports other languages as active.
+        /// </summary>
+        List<int> listedLanguages = new List<int>();
         LanguagesDropdownFontAssets languagesDropdownFontAssets;
 
         protected override void Awake()
@@ -96,32 +103,32 @@
 
         public int GetSelectedLanguage()
         {
-            return GetLanguageIndexFromDropdownIndex(value);
-        }
-
-        /// <summary>
-        /// Position of the next item CreateItem builds; it is reset when the list opens by click or
-        /// submit and raised after each item, so it follows the option index as long as items are
-        /// created in option order.
+            // As in SetSelectedLanguage, this may be called before Awake. A position that holds no
+            // language reads as auto-detect.
+            InitializeOptions();
+            TryGetListedLanguage(value, out int languageIndex);
+            return languageIndex;
+        }
+
+        /// <summary>
+        /// Position of the next item CreateItem builds; it is reset each time the list is created and
+        /// raised after each item that has a language, so it follows the option index as long as
+        /// items are created in option order.
         /// </summary>
         int counter = 0;
 
-        public override void OnPointerClick(PointerEventData eventData)
-        {
+        protected override GameObject CreateDropdownList(GameObject template)
+        {
+            // Every way of opening the list comes through here, including Show called from code.
             counter = 0;
-            base.OnPointerClick(eventData);
-        }
-
-        public override void OnSubmit(BaseEventData eventData)
-        {
-            counter = 0;
-            base.OnSubmit(eventData);
+            return base.CreateDropdownList(template);
         }
 
         protected override DropdownItem CreateItem(DropdownItem itemTemplate)
         {
             DropdownItem dropdownItem = Instantiate(itemTemplate);
-            int languageIndex = GetLanguageIndexFromDropdownIndex(counter);
+            // Items past the listed languages come last and keep the template font.
+            if (!TryGetListedLanguage(counter, out int languageIndex)) return dropdownItem;
 
             // The auto-detect entry takes the font of the currently resolved language when that is
             // 2, 3 or 6; otherwise it keeps the template font.
@@ -161,42 +168,31 @@
         {
             if (initialized) return;
 
+            RecordListedLanguages();
+
             // Outside play mode no options are added and initialized stays false.
             if (Application.isPlaying)
             {
-                AddLanguageOption(-1); // -1 = auto detect based on the current system language
-                AddLanguageOption(0); // English 
-                AddLanguageOption(1); // Portuguese Brazilian
-                AddLanguageOption(2); // Simplified Chinese
-				AddLanguageOption(3); // Traditional Chinese
-                AddLanguageOption(4); // French
-                AddLanguageOption(5); // German
-                AddLanguageOption(6); // Japanese
-                AddLanguageOption(7); // Korean
-                AddLanguageOption(8); // Russian
-                AddLanguageOption(9); // Spanish
+                // Options already on the component are reused; missing ones are appended.
+                for (int position = 0; position < listedLanguages.Count; position++)
+                {
+                    if (position == options.Count) options.Add(new OptionData(string.Empty));
+                    options[position].text = GetLanguageString(listedLanguages[position]);
+                }
 
                 initialized = true;
             }
         }
 
-        void AddLanguageOption(int languageIndex)
-        {
-            // An inactive language gets no option, so positions after it shift down by one.
-            if (!LanguagesIndexes.GetLanguageActive(languageIndex))
-            {
-                return;
-            }
-
-            int dropdownIndex = GetDropdownIndexFromLanguageIndex(languageIndex);
-            // Pads with empty options up to the target position; because InitializeOptions calls
-            // this in ascending order, each active language just appends one.
-            while (options.Count <= dropdownIndex)
-            {
-                options.Add(new OptionData(string.Empty));
-            }
-
-            options[dropdownIndex].text = GetLanguageString(languageIndex);            
+        void RecordListedLanguages()
+        {
+            listedLanguages.Clear();
+            // From -1 (auto detect based on the current system language) to 9 (Spanish).
+            for (int languageIndex = -1; languageIndex <= 9; languageIndex++)
+            {
+                // An inactive language gets no option, so positions after it shift down by one.
+                if (LanguagesIndexes.GetLanguageActive(languageIndex)) listedLanguages.Add(languageIndex);
+            }
         }
 
         string GetLanguageString(int languageIndex)
@@ -216,41 +212,28 @@
 
         int GetDropdownIndexFromLanguageIndex(int languageIndex)
         {
-            // An inactive language maps to position 0. Otherwise this counts the active languages
-            // from -1 up to, but not including, languageIndex. Example: with all active, language
-            // 2 counts -1, 0 and 1 and gives 3; if 1 is inactive, it gives 2.
-            if (!LanguagesIndexes.GetLanguageActive(languageIndex)) return 0;
-
-            int dropdownIndex = 0, counter = -1;
-            while (counter < languageIndex)
-            {
-                if (LanguagesIndexes.GetLanguageActive(counter)) dropdownIndex++;
-                counter++;
-            }
-
-            return dropdownIndex;
-        }
-
-        int GetLanguageIndexFromDropdownIndex(int dropdownIndex)
-        {
-            // Walks language indexes up from -1, counting the active ones until the count reaches
-            // dropdownIndex. Example: with language 1 inactive, position 2 passes -1 (count 0) and
-            // 0 (count 1), skips 1, and stops at 2.
-            int languageIndex = -2, counter = -1;
-            while (counter < dropdownIndex)
-            {
-                languageIndex++;
-                if (LanguagesIndexes.GetLanguageActive(languageIndex)) counter++;
-            }
-
-            return languageIndex;
+            // A language that is not listed maps to position 0. Example: with all listed, language
+            // 2 is at position 3; if 1 was inactive when the list was recorded, it is at 2.
+            return Mathf.Max(0, listedLanguages.IndexOf(languageIndex));
+        }
+
+        /// <summary>
+        /// Gives false, with -1 (auto-detect) as the language, for a position that holds none, such
+        /// as a surplus option set on the component.
+        /// </summary>
+        bool TryGetListedLanguage(int dropdownIndex, out int languageIndex)
+        {
+            bool listed = dropdownIndex >= 0 && dropdownIndex < listedLanguages.Count;
+            languageIndex = listed ? listedLanguages[dropdownIndex] : -1;
+            return listed;
         }
 
         void UpdateDropdownLocalizations()
         {
-            for (int languageIndex = 0, count = options.Count; languageIndex < count; languageIndex++)
-            {
-                options[languageIndex].text = GetLanguageString(GetLanguageIndexFromDropdownIndex(languageIndex));
+            for (int position = 0, count = options.Count; position < count; position++)
+            {
+                bool listed = TryGetListedLanguage(position, out int languageIndex);
+                options[position].text = listed ? GetLanguageString(languageIndex) : string.Empty;
             }
 
             // Updates the caption to the relabelled selected option.
